The filing dialog lists the selected mails but gives no way to leave one out. The list only shows subjects, and Save always files every mail that was selected in Outlook. Attachments, by contrast, can already be unticked. A user who selected one mail too many has to cancel, reselect in Outlook and start again.

Mails should be tickable like attachments, all ticked at first, and only the ticked ones filed. If nothing at all is ticked, Save should say so rather than close as if something had been filed.

Today the mails row of the dialog is a plain ListBox filled with `AddRange` from the subjects of `addIn.mails`. The comment above that fill says it outright: the selection has no effect, because `SaveAll` files every mail of `addIn.mails`. In `SaveAll`, a `foreach` over `addIn.mails` fetches each item through `GetItemFromID`, saves it as a .msg into `gedPath` and calls `Send`. Nothing in that loop looks at the list control. The attachments row works differently. It is a CheckedListBox with `CheckOnClick`, filled in the order of `addIn.mailAttachements`, and `SaveAll` reads `GetItemChecked(i)` to skip unticked items. The gap is simply that mails never got the same treatment.

The most natural fix is to make the mails row mirror the attachments row. The field becomes a CheckedListBox with `CheckOnClick = true`, keeping the name `lstMails` and `DockStyle.Fill`. CheckedListBox derives from ListBox, so anything that finds the control by name and treats it as a ListBox still works. The `Row` helper takes a `Control`, so the layout call does not change, and the row keeps its 90 pixels.

I also considered making the existing ListBox multi-select and filing only the selected subjects. I reject that because it would change the meaning of "nothing selected". Today nothing is selected when the dialog opens, and pressing Save files everything. A selection-based rule would either file nothing by default or need a special case for "no selection means all", which is confusing. Ticks that all start checked keep the untouched dialog doing exactly what it does today. They also match how attachments already behave, so the user sees one consistent convention.

For filling the list, I replace the `AddRange` of projected subjects with a `foreach` over `addIn.mails` that calls `Items.Add(data.id_mailsubject, true)`. This keeps the item order identical to the order of `addIn.mails`, which matters because `SaveAll` has to map ticks back by position. I put the same warning on the field that the attachments field carries: the two orders must stay the same. The old comment about the selection having no effect becomes false, so I replace it with one saying every mail starts ticked and unticked mails are left out by `SaveAll`.

In `SaveAll`, I keep the mail loop a `foreach` rather than switching to an indexed `for`. The attachments loop uses `mailAttachements.Count` and an indexer, so that collection is evidently list-like. For `addIn.mails` the file only ever enumerates it and calls `Select` on it, so I will not rely on an indexer there. A running index starts at 0 and advances on every mail, ticked or not. Its value read before the increment is passed to `lstMails.GetItemChecked`, and `continue` skips the unticked mail. Because the index advances before the skip, the positions stay aligned. The skip comes before `GetItemFromID`, so an unticked mail is not even fetched from the session. It is neither written into `gedPath` nor sent.

Next, what happens when everything is unticked? With all mails and attachments unticked, the present code would run empty loops, set `DialogResult` to OK, close, and possibly open `Prestation`, as though something had been filed. That was hard to reach before, because mails could not be unticked. Now it is one click per item away, so I add a guard. It uses the same `MessageBox.Show` and `return` pattern as the case and folder check, placed right after that check and before `aff_code` and `comment` are stored on the add-in. The message reads "Cochez au moins un email ou une pièce jointe à sauver.", in French like the other texts of the dialog.

The guard counts `CheckedIndices` on both lists, so a single ticked attachment with every mail unticked is still a valid filing. Because it sits before `Directory.CreateDirectory`, a refused save writes nothing, creates no folder and leaves the add-in state as it was. The dialog stays open so the user can tick something or cancel. I update the comment above the first check to name this second condition too, since it currently claims that a non-blank case and folder are enough for writing to happen.

This guard is also the one change a caller could notice beyond the new ticks. A dialog opened with no mails and no attachments used to close with OK on Save. Now it shows the message and stays open. The add-in probably always opens this dialog with at least one mail or attachment, so in practice this should not come up. I still name it in the task, because it is a real difference and not an accident.

A first example: `addIn.mails` holds two mails with subjects "Re: devis 3/4" and "Facture", and there are no attachments. Under the present lines, pressing Save with a case and folder filled in writes "Re_ devis 3_4.msg" and "Facture.msg" into `gedPath` and sends both. Under the new lines, if the user unticks the first subject, the index is 0 for that mail and `GetItemChecked(0)` is false, so it is skipped. The index is 1 for "Facture", which is ticked, so only "Facture.msg" is written and sent. If the user changes nothing, both are still ticked and the result matches today exactly.

A second example: one mail and one attachment, with both unticked. Today the mail could not be unticked, so it would be filed and the unticked attachment skipped. With the new lines, both `CheckedIndices` counts are 0, the message appears, and `SaveAll` returns before setting `aff_code`. No file is written, nothing is sent and the dialog stays open.

Some things are deliberately left alone. I do not store the mail ticks back anywhere on the add-in the way `toSave` is written for attachments, because `MailData` has no such field and I will not reshape a type the web request serializes with `JsonConvert`. `addIn.mails` itself is not shortened either. The dialog only decides what it files, so other code reading that list later sees the same contents. The attachments loop, the `toSave` write-back for every attachment, the file naming, the request fields and the order of closing before `Prestation` all stay exactly as they are. The class summary gets a small wording change so that "that stay ticked" covers mails as well as attachments.

The `System.Linq` import stays, because the file-name cleaning in the mail loop still uses `Select` and `Contains`. Dropping `AddRange` removes one use of `Select` and `ToArray`, but the import is still needed. No new import is required, since CheckedListBox lives in `System.Windows.Forms`, which is already imported.

Tests should pin down four behaviours. First, a dialog shown with several mails has every mail ticked at first, and saving without touching it files all of them as today. Second, unticking one mail, for instance the first, leaves only the others saved into `gedPath` and sent, with names matching the ticked subjects. Third, with everything unticked, Save shows the message, keeps the dialog open, and leaves `aff_code` and `comment` on the add-in unchanged. Fourth, unticking every mail but keeping one attachment ticked still files that attachment and closes with OK. Existing tests that find the form through `WhenShown` or `OpenForms` should keep working unchanged, since the form's name and construction are the same.

@@ -18,7 +18,7 @@
 namespace Miridor.Addins.OutlookV2
 {
     /// <summary>
-    /// Files the mails of ThisAddIn.mails, and the attachments of ThisAddIn.mailAttachements that
+    /// Files the mails of ThisAddIn.mails and the attachments of ThisAddIn.mailAttachements that
     /// stay ticked, into a folder of a case of the store: each is written into gedPath, then sent
     /// to the web API. The case comes from the mail's subject (filteredAffCode) or the search, the
     /// folder from the user's default for mails in or out (mode "OI"/"OO") or the folder tree.
@@ -27,7 +27,11 @@
     /// </summary>
     public partial class SaveMails : Form
     {
-        private readonly ListBox lstMails = new ListBox { Name = "lstMails", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Items are added in the order of addIn.mails and all start ticked; SaveAll maps each tick
+        /// back to that list by position, so the two orders must stay the same.
+        /// </summary>
+        private readonly CheckedListBox lstMails = new CheckedListBox { Name = "lstMails", Dock = DockStyle.Fill, CheckOnClick = true };
         /// <summary>
         /// Items are added in the order of addIn.mailAttachements, and SaveAll maps each tick back
         /// to that list by index, so the two orders must stay the same.
@@ -72,9 +76,9 @@
             AcceptButton = btnSave;
             CancelButton = btnCancel;
 
-            // Shows subjects only; the selection has no effect, because SaveAll files every mail
-            // of addIn.mails.
-            lstMails.Items.AddRange(addIn.mails.Select(m => (object)m.id_mailsubject).ToArray());
+            // Shows subjects, every one ticked, so saving without touching the list files all of
+            // addIn.mails; a mail the user unticks is left out by SaveAll.
+            foreach (MailData data in addIn.mails) lstMails.Items.Add(data.id_mailsubject, true);
             foreach (MailAttachement attachement in addIn.mailAttachements) lstAttachments.Items.Add(attachement.attachement, attachement.toSave);
             txtAffaire.Text = addIn.filteredAffCode;
             // Mode "OI" takes the default folder for incoming mails and any other mode the one for
@@ -108,12 +112,19 @@
         private void SaveAll()
         {
             ThisAddIn addIn = Globals.ThisAddIn;
-            // Nothing is written unless both the case and the folder are non-blank. An exception
-            // while saving or sending is not caught here, so files already sent stay sent and the
-            // dialog stays open.
+            // Nothing is written unless both the case and the folder are non-blank and at least
+            // one mail or attachment is ticked. An exception while saving or sending is not caught
+            // here, so files already sent stay sent and the dialog stays open.
             if (txtAffaire.Text.Trim().Length == 0 || txtFolder.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Choisissez l'affaire et le dossier de la GED.");
+                return;
+            }
+            // With everything unticked the dialog stays open and the add-in keeps its case and
+            // comment, rather than closing with OK as though something had been filed.
+            if (lstMails.CheckedIndices.Count == 0 && lstAttachments.CheckedIndices.Count == 0)
+            {
+                MessageBox.Show("Cochez au moins un email ou une pièce jointe à sauver.");
                 return;
             }
             addIn.aff_code = txtAffaire.Text.Trim();
@@ -121,8 +132,14 @@
             // File names are appended to gedPath with no separator, so gedPath must end with one;
             // CreateDirectory leaves an existing folder as it is.
             Directory.CreateDirectory(addIn.gedPath);
+            // The position in addIn.mails advances for every mail, ticked or not, so it stays the
+            // index of the same mail in lstMails.
+            int index = 0;
             foreach (MailData data in addIn.mails)
             {
+                // An unticked mail is neither fetched, saved into gedPath nor sent.
+                bool ticked = lstMails.GetItemChecked(index++);
+                if (!ticked) continue;
                 var mail = (Outlook.MailItem)addIn.Application.Session.GetItemFromID(data.mailid);
                 // Invalid file-name characters become '_', so "Re: devis 3/4" gives "Re_ devis
                 // 3_4.msg"; two mails whose cleaned subjects match share one file name.
